The shortest-list component always keeps the first items of each longer list and discards its tail. When lists line up at their end, as with histories whose latest values belong together, the wrong items survive.

Let users choose from the component's right-click menu whether the start or the end of each list is kept. Keeping the start stays the default, so existing definitions give the same results. The choice applies to all lists of the component, can be undone, recomputes the outputs at once, is saved with the definition, and is shown under the component when the end is kept.

The trimming loop makes one fixed decision on the user's behalf. When a list is longer than the shortest connected one, it calls RemoveRange starting at shortestCount and removes everything after that point. The head of the list always survives and the tail is always lost. Nothing in the component lets a user say otherwise, although which end matters depends entirely on what the lists mean.

Two lists show the gap. Take 1, 2, 3, 4, 5 on one input and a, b, c on another. The shortest count is 3, so the present call is RemoveRange with index 3 and count 2, and the first output is 1, 2, 3. If the lists are aligned at their last item, c belongs with 5, yet it ends up beside 3. The outputs have equal lengths, so nothing downstream hints that the pairing is wrong.

The arithmetic needed for the other behaviour is tiny, because the number of items to drop does not depend on the end that is kept. Only the start index of the removal changes: shortestCount when the start is kept, 0 when the end is kept. With the same example and the end kept, the call becomes RemoveRange with index 0 and count 2, which leaves 3, 4, 5 next to the untouched a, b, c. I therefore keep the existing comparison and swap only the index, instead of writing a second trimming path. Relative order is preserved in both cases, which reversing, trimming and reversing again would also achieve, but with needless work.

The choice could be offered as an extra input, but that fits this component badly. Each collected list is written to the output with the same index as its input, so a boolean input would sit among the data inputs and have no natural output. It would probably also disturb the multi-input base class, which manages the parameters. A menu choice leaves the parameter layout alone and suits a setting that is picked once and rarely changed.

I want two menu entries, one per end, with a check mark on the active one, because a single toggle leaves the user guessing what its unchecked state means. Picking the entry that is already active should do nothing: no undo record and no recompute. Picking the other one records an undo event before the field changes, so that undo restores the earlier state, and then expires the solution so the outputs follow immediately. I call the base implementation of the menu method first, in case the base class contributes entries of its own.

The setting has to survive saving, copying and undo, all of which go through the component's serialisation. I write the value only when the end is kept. A component left at its default then stores nothing extra on account of this setting, and reading treats a missing value as keeping the start. That one rule covers definitions saved before the option exists, and it also covers undoing a switch to the end, where the restored state has no stored value and the field must go back to false. For that reason reading always assigns the field and never leaves it alone when the key is absent.

A hidden setting that alters results is easy to forget, so the component should show it. The message strip under the component is the usual place for this in Grasshopper. I set it to a short caption when the end is kept and clear it when the start is kept, so a default component gains no caption. The caption has to be refreshed after a menu choice and after reading, otherwise a reopened definition would trim from the front without saying so. Whether the base class uses the message strip for something else still has to be checked, though that seems unlikely for a component that only handles lists.

Empty lists deserve a moment. The comment beside the count explains that connected lengths 5, 3 and 0 give a shortest count of 0 and empty every list. That holds for either end: with a count of 0 both start indices are 0, and the list of 5 loses all 5 items. I leave this rule alone and extend the comment to say that the kept end makes no difference there. Skipping empty lists would be a different behaviour and a separate decision.

The other boundaries are equally calm. A list whose length equals the shortest count never enters the trimming branch, so it passes through whole in both modes. With no connected input there are no collected lists, the loop body does not run, and nothing is written. When trimming does run, the start index plus the number removed never exceeds the list length: it equals the length when the start is kept and the surplus when the end is kept. RemoveRange therefore cannot throw.

While I am in that loop, both arms of the present condition finish with the same SetDataList call. Since the trimming branch is being reworked anyway, I write the output once after it. Each collected list is still written exactly once to its own index, and the else arm has no purpose left. The comment about keeping the first shortestCount items would be false once the end can be kept, so it has to describe both start indices, and the header comment should mention the choice too.

Compatibility is simple as long as the default stays put. DataTests.cs creates the component with its parameterless constructor and adds it to a host, and that must keep compiling and behaving as it does today. The field starts as false, which gives the same index and count to RemoveRange as now. The new namespaces are for the menu type and for the reader and writer. Windows Forms and the Grasshopper serialisation library accompany any Grasshopper component, but the project references are worth a quick check.

A test should pin down the default first: lengths 5 and 3 give items 1, 2, 3 on the longer list. It should then switch to the end and expect 3, 4, 5, with the shorter list unchanged. A connected empty list should empty the others in both modes. A write and read round trip should preserve the kept end and its caption, and reading data without the stored value into a component set to the end should return it to the start. That last case is the one most easily broken by a later tidy-up, because it fails only on undo or on older definitions.

@@ -2,11 +2,15 @@
  * Trims every connected input list to the length of the shortest connected list and writes each
  * trimmed list to the output with the same index. The input and output handling comes from
  * DataMultiInputComponent. Before each solve, outputs are renamed from upstream "EF_Data" sources,
- * as in the duplicate component.
+ * as in the duplicate component. The component menu chooses whether the start or the end of each
+ * list is kept; the start is the default, and the choice is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,9 +23,38 @@
 {
 	public class Component_Shortest : DataMultiInputComponent
 	{
+		// Name of the stored value; it is only written when the end is kept.
+		private const string KeepEndKey = "ShortestKeepEnd";
+
+		// False keeps the first items of each list, true keeps the last ones.
+		private bool keepEnd = false;
+
 		public Component_Shortest()
 		: base( "Shortest List Clean (R6)", "Shortest (R6)", "Shrink a collection of lists to the shortest length amongst them. Empty lists have length 0", "Selreto (R6)", "07 Data" )
 		{
+		}
+
+		protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+		{
+			base.AppendAdditionalComponentMenuItems( menu );
+
+			Menu_AppendSeparator( menu );
+			Menu_AppendItem( menu, "Keep Start", ( sender, e ) => SetKeepEnd( false ), true, !keepEnd );
+			Menu_AppendItem( menu, "Keep End", ( sender, e ) => SetKeepEnd( true ), true, keepEnd );
+		}
+
+		private void SetKeepEnd( bool value )
+		{
+			if ( keepEnd == value )
+			{
+				return;
+			}
+
+			// The undo record has to capture the state before the change.
+			RecordUndoEvent( "Change Kept End" );
+			keepEnd = value;
+			UpdateMessage();
+			ExpireSolution( true );
 		}
 
 		protected override void BeforeSolveInstance()
@@ -78,7 +111,7 @@
 				indices.Add( i );
 
 				// For example, connected lengths 5, 3 and 0 give a shortest count of 0, so every
-				// list is emptied.
+				// list is emptied, whichever end is kept.
 				shortestCount = Math.Min( shortestCount, branch.Count );
 			}
 
@@ -88,17 +121,37 @@
 
 				if ( branch.Count > shortestCount )
 				{
-					// This keeps the first shortestCount items and drops the rest; with no
-					// connected input, shortestCount stays int.MaxValue and nothing is written.
-					branch.RemoveRange( shortestCount, branch.Count - shortestCount );
+					// Keeping the end drops the surplus from index 0, keeping the start drops it
+					// from index shortestCount; with no connected input, nothing is written.
+					branch.RemoveRange( keepEnd ? 0 : shortestCount, branch.Count - shortestCount );
+				}
 
-					DA.SetDataList( indices[j], branch );
-				}
-				else
-				{
-					DA.SetDataList( indices[j], branch );
-				}
+				DA.SetDataList( indices[j], branch );
 			}
+		}
+
+		private void UpdateMessage()
+		{
+			Message = keepEnd ? "Keep End" : string.Empty;
+		}
+
+		public override bool Write( GH_IWriter writer )
+		{
+			if ( keepEnd )
+			{
+				writer.SetBoolean( KeepEndKey, true );
+			}
+
+			return base.Write( writer );
+		}
+
+		public override bool Read( GH_IReader reader )
+		{
+			// A missing value means the start is kept, also when an undo restores that state.
+			keepEnd = reader.ItemExists( KeepEndKey ) && reader.GetBoolean( KeepEndKey );
+			UpdateMessage();
+
+			return base.Read( reader );
 		}
 
 		protected override Bitmap Icon => Properties.Resources.Selreto_ShortestListClean2;
